A parameter registry hands its parameters back in whatever order the hash table holds them, so the order in which they were registered is lost. Anyone who wants to show or process parameters as they were declared has nothing to go on. Please let code that creates a ParameterRegistry ask, through a boolean constructor argument, for its collection to come back in the order of addition. The order must survive refused duplicates, removal, clearing and cloning, and a clone must keep the choice. Registries created without the argument must behave exactly as they do today.

The registry keeps everything in one Hashtable keyed by Id, and getCollection returns parameterMap.Values directly. A Hashtable enumerates by bucket, so what comes out depends on the hash codes of the Ids and the size of the table, and on the sequence of addParameter calls only where keys collide. The header comment says so openly. The information is not hidden somewhere waiting to be read: once a parameter is stored, nothing in the object remembers when it arrived.

That matters because declaration order usually carries meaning for a person. The plugin manager creates an empty ParameterRegistry and adds parameters to it one by one while reading a plugin's definition, so a sensible sequence probably exists at that moment and is dropped straight away. I want the registry to be able to retain it, without deciding on behalf of every existing creator that it should.

So I make it a choice at construction. The parameterless constructor stays and delegates with false, which means existing creators compile unchanged and still get the live Values view. Making every registry ordered would be simpler to describe, but it would change the enumeration order for code that never asked for it, and I cannot rule out that some output depends on the present sequence. A settable property would be worse still, since switching it on for a registry that already has contents leaves no truthful order to report.

For the bookkeeping I add an ArrayList of Ids next to the map, and leave it null when order is not wanted, so that one field carries both the choice and the data. I store Ids and not the parameters themselves for two reasons. The map remains the only holder of parameters, so the two structures cannot disagree about which object belongs to an Id. Removal from the list also compares strings, whereas a list of parameters would rely on whatever equality the parameter classes define. Replacing the Hashtable with an ordered dictionary type would touch the equality comparison as well, which works on the map and has no reason to change.

Take a registry created with true that receives language, kind and level in that sequence. Today getCollection yields the three in an order set by their hash codes, which may or may not match. With the option it yields language, kind, level every time. If kind is then removed and added again, the result is language, level, kind: a parameter that returns counts as newly added and goes to the end. With the option off, both cases give what parameterMap.Values gives now.

Duplicates need care but no extra code. addParameter returns false before it stores anything when the Id is taken, so recording the Id after the store means a second kind neither appears twice nor moves the first one. In removeParameter, an absent Id still returns false, and taking an absent string out of an ArrayList does nothing, so no further check is needed there. clear has to empty the list along with the map. Otherwise the stale Ids would look up to null and getCollection would hand back null entries.

Clone is the place that would quietly break the promise. It creates its copy with the parameterless constructor and fills it from getParameters(true), whose sequence is decided in the base class and should not be assumed to be insertion order. I pass the choice on to the copy, and for an ordered registry I fill the array from getCollection instead, so the existing loop adds the copies in the right sequence. For an unordered registry the source stays getParameters(true), because filling a hash table in another sequence can alter how colliding keys enumerate.

One difference deserves a comment in the code. parameterMap.Values is a live view, while the ordered collection is built on each call and is a snapshot. A caller holding on to the ordered result will not see later additions, but can safely remove parameters while walking it. Building it costs time proportional to the number of parameters, and removal from the list is linear too. Both seem fine for the handful of parameters a plugin probably declares, and neither cost falls on registries without the option.

Tests should pin down the ordered sequence after plain additions, after a refused duplicate, after removing and adding again, and after clear followed by new additions. For Clone, the copy should list the same Ids in the same sequence, and a parameter added to the copy afterwards should come last there while leaving the source alone. For the parameterless constructor, a test should check the set of parameters returned and not their sequence, since that sequence was never promised.

@@ -1,14 +1,16 @@
 /*
  * Stores parameters keyed by Id in a Hashtable and supplies the lookup, add, remove and clear
  * operations the abstract registry base works through. Ids are unique: adding one already present
- * is refused. The order of getCollection follows the hash table, not the order of insertion. Clone
- * copies each parameter, and Equals compares the underlying maps.
+ * is refused. The order of getCollection follows the hash table, unless the registry is created to
+ * keep the order of insertion. Clone copies each parameter and carries that choice over, and Equals
+ * compares the underlying maps.
  */
 namespace com.elrevia.sapient.internals.core
 {
     using IParameter = com.elrevia.sapient.core.IParameter;
     using IParameterRegistry = com.elrevia.sapient.core.IParameterRegistry;
     using ICollection = System.Collections.ICollection;
+    using ArrayList = System.Collections.ArrayList;
     using Hashtable = System.Collections.Hashtable;
     using SupportClass = com.elrevia.sapient.util.SupportClass;
 
@@ -16,14 +18,33 @@
     {
         private Hashtable parameterMap;
 
-        public ParameterRegistry()
+        // Ids in the order they were added, or null when this registry does not keep that order.
+        private ArrayList orderedIds;
+
+        public ParameterRegistry() : this(false)
+        {
+        }
+
+        // With keepInsertionOrder set, getCollection lists the parameters in the order they were
+        // added. Otherwise their order is that of the hash table.
+        public ParameterRegistry(bool keepInsertionOrder)
         {
             this.parameterMap = new Hashtable();
+            if (keepInsertionOrder)
+                this.orderedIds = new ArrayList();
         }
 
         protected internal override ICollection getCollection()
         {
-            return parameterMap.Values;
+            if (orderedIds == null)
+                return parameterMap.Values;
+
+            // Unlike the live view above, this is a snapshot: later changes to the registry do
+            // not show in it.
+            ArrayList ordered = new ArrayList(orderedIds.Count);
+            foreach (string id in orderedIds)
+                ordered.Add(parameterMap[id]);
+            return ordered;
         }
 
         protected internal override IParameter getParameter(string id)
@@ -40,6 +61,8 @@
             if (parameterMap[entry.Id] != null)
                 return false;
             parameterMap[entry.Id] = entry;
+            if (orderedIds != null)
+                orderedIds.Add(entry.Id);
             return true;
         }
 
@@ -49,18 +72,33 @@
             // no-op that returns false.
             object removed = parameterMap[id];
             parameterMap.Remove(id);
+            // A parameter added again later takes its place at the end.
+            if (orderedIds != null)
+                orderedIds.Remove(id);
             return removed != null;
         }
 
         public override void clear()
         {
             parameterMap.Clear();
+            if (orderedIds != null)
+                orderedIds.Clear();
         }
 
         public override System.Object Clone()
         {
-            ParameterRegistry the_clone = new ParameterRegistry();
-            IParameter[] parameters = this.getParameters(true);
+            ParameterRegistry the_clone = new ParameterRegistry(orderedIds != null);
+            IParameter[] parameters;
+            if (orderedIds == null)
+            {
+                parameters = this.getParameters(true);
+            }
+            else
+            {
+                // The copy is filled in insertion order, so that it lists its parameters alike.
+                parameters = new IParameter[orderedIds.Count];
+                this.getCollection().CopyTo(parameters, 0);
+            }
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Each parameter is cloned, so changing a value in the copy leaves this registry's
